The test room is fully lit. Every bit of every shadow mask is set, so a renderer that ignores the masks, reads them at the wrong offset or swaps rows and columns draws the same picture as a correct one. Let whoever writes the test game ask for shadow in the main test map: on the half of the floor with x below 0, on the upper half of the four walls, or on both. The ceiling stays lit, and so do the Entry and Broken maps. A test game written without asking must come out exactly as it does today.

Room ends its light map section by writing the light bits, and today that is a loop that puts 0xFF into every one of the faces.Length * MaskBytes bytes. The comment says so plainly: all lit. The summary above Room says the same thing, that each face has a 17x17 lightmap lit by Light0 with no shadow. So the level carries shadow masks in form, but they hold no information.

That matters because this room is what the engine tests load. With a constant mask, several different mistakes give the same image. A reader that never looks at the mask is right by accident. So is one that uses face 0's offset for every face instead of f * MaskBytes, or one that steps rows by the wrong number of bytes, as long as it stays inside the array. The data has to vary before a test can tell these apart.

The variation has to be optional. The tests call Write with just a root folder and then boot the main map, and some of them probably compare brightness or pixels in that room. Darkening the room for everyone would change what they see. An optional argument on Write that defaults to no shadow keeps those calls compiling and keeps the bytes they get. I considered writing an extra map beside Entry and Broken instead, but that would put another file into every test game, and anything that lists the Maps folder would notice it.

I want two independent shadows, because a mask has two directions to get wrong. The floor's shadow varies along a row: the first 8 texels are dark and the rest lit. The walls' shadow varies down the rows: the first 8 rows are wholly dark. A reader that confuses the two directions turns one pattern into something like the other. A flags enum suits this, since a test can ask for either one alone or for both, and None is a natural default. A single bool would tie the two together and make a failure harder to read.

The size of the dark part is chosen with care. A row of 17 texels takes three bytes, so the first 8 texels of a floor row are exactly its first byte. Clearing whole bytes means the fixture does not depend on which end of a byte holds the first texel. A finer pattern, such as a small blob cast by a box, would have to settle that bit order here, and if this writer and the engine shared the same mistake about it the test would pass anyway. Halves are also easy to aim a camera at.

In room terms, H is 256 and a texel is 32 units, with no pan. On the floor, texels 0 to 7 of a row sit at x = -256 to x = -32, and texel 8 sits at x = 0 and stays lit. On a wall the rows should run downwards from the top edge, so rows 0 to 7 sit at z = 256 to z = 32 and row 8 at z = 0 is lit. If the renderer filters between texels, the edge is a ramp over the 32 units next to zero, so a test should sample well away from it.

Take the first row of the floor. Under the present loop its three bytes are FF FF FF, and with Floor requested they become 00 FF FF; the same happens in all 17 floor rows. Now take face 2, the first wall, whose mask starts at byte 2 * 51 = 102. Today bytes 102 to 125 are all FF. With Walls requested those 24 bytes, its first eight rows, are 00, and everything from byte 126 to the end of that face is still FF. With None, all 306 bytes are FF, just as the loop writes them.

The ceiling, face 1, is left out of both shadows. It is the mirror, so a dark patch there would mix two effects in one picture. The helper keeps the array length at faces times rows times bytes per row, which has to equal faces.Length * MaskBytes because the count written just before the bytes comes from that product. Both are worked out from the same texel count, so they agree.

Only the main map receives the choice. Level takes it as an optional parameter as well, so the calls for Entry and Broken stand as they are and those rooms remain all lit. The summary of Room has to change with this, because "with no shadow" stops being true once a caller asks for one.

A test should first pin the default: a game written with no second argument has the same main map, byte for byte, as one written with None. After that, with Floor, a floor point near x = -128 should be darker than its mirror image near x = 128, which is equally far from the light if that hangs over the centre. With Walls, a high point on a wall should come out darker than it does in the unshadowed room, while a low one matches.

@@ -8,8 +8,21 @@
     /// <summary>The package that holds the test script class (TestActor).</summary>
     public const string TestPackage = "HPBase";
 
-    /// <summary>Writes the whole test game under root; returns root.</summary>
-    public static string Write(string root)
+    /// <summary>The parts of the test room (Map) that its shadow masks leave dark; they can be combined.</summary>
+    [Flags]
+    public enum Shadows
+    {
+        /// <summary>Every face is lit all over.</summary>
+        None = 0,
+        /// <summary>The half of the floor with x below 0: the first 8 texels of each row of its mask.</summary>
+        Floor = 1,
+        /// <summary>The upper half (z above 0) of each of the four walls: the first 8 rows of its mask.</summary>
+        Walls = 2,
+    }
+
+    /// <summary>Writes the whole test game under root; returns root. The shadows fall in Map only: the
+    /// other maps are lit all over.</summary>
+    public static string Write(string root, Shadows shadows = Shadows.None)
     {
         string sys = Path.Combine(root, "System"), maps = Path.Combine(root, "Maps");
         Directory.CreateDirectory(sys);
@@ -34,7 +47,7 @@
         File.WriteAllBytes(Path.Combine(root, "Textures", "TestTex.utx"), TexturePackage());
         File.WriteAllBytes(Path.Combine(root, "Sounds", "TestSnd.uax"), SoundPackage());
         File.WriteAllBytes(Path.Combine(root, "Music", "TestMusic.umx"), MusicPackage());
-        File.WriteAllBytes(Path.Combine(maps, Map + ".unr"), Level(Map));
+        File.WriteAllBytes(Path.Combine(maps, Map + ".unr"), Level(Map, shadows));
         File.WriteAllBytes(Path.Combine(maps, "Entry.unr"), Level("Entry"));
         File.WriteAllBytes(Path.Combine(maps, "Broken.unr"), Level("Broken"));
         return root;
@@ -515,7 +528,7 @@
     }
 
     // ---- the level: a 512-unit room of six inward faces ----
-    static byte[] Level(string name)
+    static byte[] Level(string name, Shadows shadows = Shadows.None)
     {
         var p = new PackageWriter();
         int levelClass = p.ImportClass("Engine", "Level"), modelClass = p.ImportClass("Engine", "Model");
@@ -574,7 +587,7 @@
         for (int k = 0; k < 16; k++) ld.Idx(0);
         ld.Idx(0);
         p.SetData(level, ld);
-        p.SetData(model, Room(p, texRef, light, zoneInfo));
+        p.SetData(model, Room(p, texRef, light, zoneInfo, shadows));
         return p.Build();
     }
 
@@ -621,9 +634,28 @@
         return (d, polys);
     }
 
+    /// <summary>The shadow masks of the room's faces, one after the other: a bit a texel (set: lit), a row along U,
+    /// the rows from the least V on, each row filled up to whole bytes.</summary>
+    static byte[] ShadowMasks(int faces, int texels, Shadows shadows)
+    {
+        int rowBytes = (texels + 7) >> 3;
+        var bits = new byte[faces * texels * rowBytes];
+        Array.Fill(bits, (byte)0xFF);
+        for (int f = 0; f < faces; f++)
+            for (int row = 0; row < texels; row++)
+            {
+                int at = (f * texels + row) * rowBytes;
+                // Face 0 is the floor, face 1 the ceiling (the mirror, always lit), the others are the walls.
+                // Whole bytes only, so the order of the bits in a byte does not matter.
+                if (f == 0 && shadows.HasFlag(Shadows.Floor)) bits[at] = 0;
+                if (f > 1 && row < texels / 2 && shadows.HasFlag(Shadows.Walls)) Array.Clear(bits, at, rowBytes);
+            }
+        return bits;
+    }
+
     /// <summary>A convex room from -256 to 256 on each axis, its faces pointing in, each face with a
-    /// 17x17 lightmap (32 units a texel) lit by Light0 with no shadow; zone 1 is ZoneInfo0's.</summary>
-    static Data Room(PackageWriter p, int texRef, int light, int zoneInfo)
+    /// 17x17 lightmap (32 units a texel) lit by Light0, dark only where shadows says; zone 1 is ZoneInfo0's.</summary>
+    static Data Room(PackageWriter p, int texRef, int light, int zoneInfo, Shadows shadows)
     {
         const float H = 256;
         var d = p.NewData().None();
@@ -688,8 +720,7 @@
         d.Idx(faces.Length); // light maps: the shadow mask offset, pan, size, scale, the light list's start
         for (int f = 0; f < faces.Length; f++)
             d.I32(f * MaskBytes).Vec(0, 0, 0).Idx(Texels).Idx(Texels).F(32).F(32).I32(0);
-        d.Idx(faces.Length * MaskBytes); // light bits: all lit
-        for (int k = 0; k < faces.Length * MaskBytes; k++) d.B(0xFF);
+        d.Idx(faces.Length * MaskBytes).B(ShadowMasks(faces.Length, Texels, shadows)); // light bits: lit but for the shadows
         d.Idx(0); // bounds
         d.Idx(hulls.Count); // leaf hulls
         foreach (int h in hulls) d.I32(h);
